Long friend names in the gift-sending list are always shown in full, so a very long name can run past the row and overlap the select switch or remove button. Each row should be able to take an optional length limit, set on the prefab, beyond which the name is shortened and ends with an ellipsis. Rows with no limit set must keep showing names exactly as they do now.

Right now SetData copies friendItem.DisplayName straight into _userName.text and then sets _userName.maxChars to that text's length. So the text mesh always renders the whole name. Nothing in the row limits the width. The avatar sits on one side and the select switch or remove button on the other, so a long name probably spills into them. Nothing in the row lets a designer cap it.

I want a public integer field on the component that can be set in the inspector on the row prefab. Its default is zero, meaning no limit. The existing prefab and the removable subclass, which only calls base.InitContent and then EnableRemovableMode, keep their current behaviour without any change to them. A small private helper does the shortening. If the name is null or empty, the limit is zero or less, or the name already fits, it returns the name untouched. Otherwise it keeps the first maxNameLength minus three characters and appends "...", so the result is exactly maxNameLength long. If the limit is three or less there is no room for an ellipsis, so the name is cut to the limit with no ellipsis.

I could shrink the text mesh with scaling or measure rendered widths instead. Counting characters fits the existing code better, because it already works in characters through maxChars. Setting maxChars lower than the name length would not help either: as I understand tk2d, maxChars sizes the mesh buffer, so a lower value would silently drop the tail with no visual cue. I also use three plain dots rather than a single ellipsis glyph, because the bitmap font may not contain that character.

The maxChars line stays after the text assignment, so it now follows the shortened text. Its comment currently speaks of "the name's length", so I reword it to say the shown text's length. Null names pass through unchanged, so whatever happens today with a null DisplayName still happens. Recycled rows call SetData again, so the limit is applied on every rebind. A test should cover these cases:
- a name shorter than the limit
- a name exactly at the limit
- a name one character longer
- a limit of zero
- a limit of two

With maxNameLength 10 and the name "Alexandrina Petrova" (19 characters), today the row shows all 19 characters and maxChars becomes 19. With the new lines it shows "Alexand..." and maxChars becomes 10. With the same limit and the name "Bob", both versions show "Bob" with maxChars 3. With the limit left at 0, every name behaves as it does today.

@@ -23,6 +23,23 @@
 		/// </summary>
 		private static Texture2D _defaultTexture = null;
 		private Texture2D _customTexture;
+		/// <summary>
+		/// Longest name shown in full; longer names are cut and end with an ellipsis. Zero or less
+		/// shows every name in full.
+		/// </summary>
+		public int maxNameLength = 0;
+		private const string NameEllipsis = "...";
+
+		private string FormatName(string name) {
+			if (string.IsNullOrEmpty(name) || maxNameLength <= 0 || name.Length <= maxNameLength) {
+				return name;
+			}
+			// Too short a limit leaves no room for the ellipsis, so the name is only cut.
+			if (maxNameLength <= NameEllipsis.Length) {
+				return name.Substring(0, maxNameLength);
+			}
+			return name.Substring(0, maxNameLength - NameEllipsis.Length) + NameEllipsis;
+		}
 
 		public SendGiftScrollItem() {}
 
@@ -70,8 +87,9 @@
 			friendItem = data as FriendItemData;
 			friendItem.statusChangedEvent += UpdateSelectedStatus;
 			_selectMark.SetActive(friendItem.Selected);
-			_userName.text = friendItem.DisplayName;
-			// Sets the character limit to the name's length, e.g. 9 for a nine-letter name.
+			_userName.text = FormatName(friendItem.DisplayName);
+			// Sets the character limit to the shown text's length, e.g. 9 for a nine-letter name, or
+			// maxNameLength when a longer name is cut.
 			_userName.maxChars = _userName.text.Length;
 			if (MainScript.instance.userManager.LoadAvatarToTexture(_customTexture, friendItem.userInfo.userId)) {
 				_avatar.renderer.material.SetTexture("_MainTex", _customTexture);
